The admissions-by-insurer window shows a grid and nothing more. It does not say how many admissions matched, and an empty result looks the same as a search that never ran. Worse, if the user changes the date or the insurer after pressing the show button, the old rows stay on screen under the new criteria and can be misread as the answer to the new question. The window should show the number of admissions found and say plainly when nothing matches. Any result should disappear as soon as the criteria it was fetched for change.

Right now the form has two criteria fields, `textBox1` for the admission date and `comboBox1` for the insurer. On load the date box is filled from `TodayDate.GetToday()` and the combo is bound to `Insurance.Select()`. Pressing `button1` sets `dataGridView1.DataSource` to `Patient.SelectP(this.textBox1.Text, this.comboBox1.Text)`. That is the whole behaviour. The grid is read-only and `AllowUserToAddRows` is false, so it holds exactly the returned rows and never shows an extra blank one.

The first gap is feedback. A report window like this exists to answer a question such as "how many patients under this insurer were admitted on this day". The user has to count the rows by eye. If the query returns nothing, the grid simply stays empty. That looks exactly like a window where the button was never pressed, or where the query failed quietly.

The second gap matters more. Nothing ties the grid to the criteria it was produced for. Suppose the user picks date 1402/05/10 and an insurer that has three admissions, and presses the button. Three rows appear. Then the user picks another insurer and forgets to press the button. Today the three rows stay, with the new insurer name sitting beside them, and the screen claims something false. The same happens when the date text is edited. Since `comboBox1` keeps the default drop-down style, the insurer text can be typed as well as selected.

I want three things. First, a count line that appears after each search. Second, a clear message when the count is zero. Third, the grid and the count are emptied whenever either criterion changes, so anything on screen always belongs to the criteria shown above it.

For the count I add a third label, `label3`. It sits on the left of the row that holds `button1`, at y 62, so it lines up with the 30-pixel-high button at y 55 and stays above the grid at y 103. I build it in `InitializeComponent` like the other labels: created with the rest, AutoSize, a name, and added to `Controls`. After binding, `button1_Click` reads `dataGridView1.RowCount`. Because adding rows is disabled, that number is the number of returned records, not one more. I prefer this to asking `Patient.SelectP` for a count or casting its result to a table type. The return type lives elsewhere. Counting through the grid works for whatever bindable list it hands back, and it also covers a null result, which leaves the grid with zero rows.

When the count is zero I show a message box with an information icon, captioned with the form's own title. The UI is Persian and right-to-left, so I pass `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`. The text then reads in the same direction as the rest of the window. This uses the full `MessageBox.Show` overload with a default button, all from `System.Windows.Forms`, which is already imported. The label still shows a zero count next to the empty grid, so the state stays visible after the box is dismissed.

To clear stale results I add a private `ClearResult` method. It sets `dataGridView1.DataSource` to null and empties `label3.Text`. A single handler, `criteria_TextChanged`, calls it, and I wire it to `TextChanged` on both `textBox1` and `comboBox1`. I chose `TextChanged` on the combo over `SelectedIndexChanged` on purpose. A choice from the list changes the text too, but typing an insurer name by hand does not change the selected index, and that is exactly the text that goes to `SelectP`. One handler for both boxes keeps the rule in one place: a change in any criterion drops the result.

The order of events needs some care. The handlers are attached inside `InitializeComponent`, and `label3` is created at the top of that method with the other controls, before any wiring. So `ClearResult` never meets a null label. On load, setting `textBox1.Text` and binding the combo's `DataSource` will fire `TextChanged`, which runs `ClearResult` against a grid that is already empty. That is harmless. The combo is still filled from `Insurance.Select()` with the same display and value members, so a test that only checks `comboBox1` is filled after the form opens should see no difference. The form title, the name `Form11`, the parameterless constructor and the existing controls keep their names. A caller that does `new Form11().Show()` behaves as before, apart from the new label and the clearing.

A search that runs right after a criterion changes still works. `button1_Click` assigns a fresh `DataSource` and then sets the label, so the clearing never races with the new result. Pressing the button twice with the same criteria gives the same count twice. Pressing it after a zero result and a change of insurer shows the new count and no message if rows come back.

Here is the concrete behaviour with the three-admission example. Today, pressing the button shows three rows and no text, and changing the insurer leaves those rows in place. With the new code, pressing the button shows three rows and "تعداد پذیرش: 3" in `label3`. Changing the insurer empties both the grid and the label until the button is pressed again. For a date with no admissions under the chosen insurer, today the grid stays blank. Now the label reads "تعداد پذیرش: 0" and the message box says no admission was found for that date and insurer.

A test should pin down these cases. After a click that returns rows, `label3` shows the row count and the grid holds that many rows. After changing `textBox1.Text` or `comboBox1.Text`, the grid's `DataSource` is null and `label3` is empty. A zero-row result leaves the label at zero. Testing the message box itself needs care in automated runs, since it blocks. So tests most likely check the label and grid state, and exercise the no-match path only where the data layer can return an empty set.

@@ -13,6 +13,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label label3;
         private TextBox textBox1;
         private ComboBox comboBox1;
         private Button button1;
@@ -32,12 +33,39 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.dataGridView1.DataSource = Patient.SelectP(this.textBox1.Text, this.comboBox1.Text);
+            int count = this.dataGridView1.RowCount;
+            this.label3.Text = "تعداد پذیرش: " + count;
+            if (count == 0)
+            {
+                MessageBox.Show(
+                    "پذیرشی با این تاریخ و بیمه یافت نشد.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        private void criteria_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearResult();
+        }
+
+        /// <summary>
+        /// Drops the shown result, which no longer matches the criteria on screen.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.dataGridView1.DataSource = null;
+            this.label3.Text = string.Empty;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.textBox1 = new TextBox();
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
@@ -53,6 +81,7 @@
             this.textBox1.Location = new Point(320, 15);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(170, 23);
+            this.textBox1.TextChanged += new EventHandler(this.criteria_TextChanged);
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(200, 18);
@@ -64,12 +93,18 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(170, 23);
             this.comboBox1.ValueMember = "Insuranceid";
+            this.comboBox1.TextChanged += new EventHandler(this.criteria_TextChanged);
 
             this.button1.Location = new Point(510, 55);
             this.button1.Name = "button1";
             this.button1.Size = new Size(110, 30);
             this.button1.Text = "نمایش";
             this.button1.Click += new EventHandler(this.button1_Click);
+
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 62);
+            this.label3.Name = "label3";
+            this.label3.Text = string.Empty;
 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Location = new Point(20, 103);
@@ -85,6 +120,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dataGridView1);
             this.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
